Once a wild pig is on a plot, nothing ends its visit except a click. It eats the crop back to a seed and then stands there shaking that seed for as long as the player ignores it, so neglect costs nothing more and the plot is stuck. A pig that has eaten everything should finish the crop: the plot goes bare, the pig leaves by itself without awarding points, and the plot replants as it does after a harvest. The player should see from the crop that it is nearly lost, and be able to tell a fed pig from a chased one.

The per-second loop has two cases for the pig. When its countdown is below target, the loop counts on. When the target is reached, the only thing it asks is whether the pig is inactive, and if so it waits a second and may bring one in. There is no answer for a pig that is already there. The loop passes over it each time, and nothing on that path ever sends it away.

Meanwhile growth runs backwards, as the header comment says. The gauge probably drops by one per tick and is held at zero, so a neglected plot reaches zero and stays there. The seed is the lowest stage that has a sprite, so the player sees a shaking seed and a pig, indefinitely. The threat has no conclusion, and the plot can do nothing until someone clicks.

Take a pig that is eating with framGauge at 3. Three ticks later the gauge is 0. Under the present lines the next pass finds the pig active, does nothing in that branch, and the pass after it is identical. Under the new lines the next pass finds the pig active, clickable and the gauge at 0, so the plot is cleared, the pig walks off, and both gauges start over. With framGauge at 1 instead, the same thing happens after one tick and the following pass.

Testing this at the start of the reached-target branch, before the arrival check, gives the player a small grace period. The gauge reaches zero towards the end of one pass and the loss is decided in the next, so there is still roughly a second in which a click saves the crop. I prefer that to deciding it the moment the gauge hits zero, because the last bite then has a visible moment of its own.

The test needs more than a zero gauge. A pig that is still sliding in has not started its eating animation, and a pig that is already on its way out must not finish the crop a second time. isWPClickAble describes exactly that window: it becomes true when the slide-in ends and goes false when the pig starts to leave. Using it together with visibility and the gauge avoids another state field. Its description speaks only of the fade-out today, so it has to cover the walk as well, and so does the comment in ClickPigAction.

The obvious shortcut is to call SetScore from the loop, since it already handles a visible pig. That is wrong here: its pig case sits next to the scoring, and the header says that sending the pig away through a click earns SCORE_WILD_PIG. An ignored pig would then pay the player 20 points. The loss therefore gets its own path that never touches farmScore or the score label.

What the loss does share with a harvest is the state of the plot afterwards. The corn case shows an empty plot, then resets the farm gauge and the pig gauge, in that order. I want the same three steps in the same order for an eaten crop, so they belong in one helper, ClearFarm, that both cases use. The harvest keeps adding SCORE_FRAM before it and returning after it, so nothing changes for a player who clicks ripe corn.

Order matters inside the loss too. The plot should be cleared while the pig is still active, because the choice between stopping the shaking tween and stopping the idle one probably depends on the pig being visible. If the pig were hidden first, the looping shake could survive on a hidden sprite. Clearing first and then starting the walk keeps the pig visible through the whole fade-out call.

For the departure I could reuse the fade-out, which is what a click leads to. Then a fed pig and a chased one would look the same, and the player would not learn what happened. Instead the pig swells to 1.2 over 0.2 seconds and slides back to WILD_PIG_X over half a second, the reverse of its arrival. The eating animation is switched off first, so its scale and colour tweens do not fight the swell.

At the end of the walk I call FadeOutWildPigFinish rather than resetting the pig by hand. It already switches the eating animation off, hides the pig and puts its pose back, and a second copy of that would drift. It also asks for the sprite of the current stage, which is the empty one by then. The existing path for an empty stage appears to yield no sprite, and FarmEatAnimation at least returns at once for null; the idle side should do the same and is worth confirming.

The timing of the replant looks safe. The walk takes 0.7 seconds in total, the loop waits a second after each pass, and an empty plot then waits a further random delay before its seed appears. The pig is gone before the loop considers it again. One thing to check is the length of the seed's own fade-out, which is set on its component: the same sprite is shown again soon after a loss, so that fade must end within about two seconds. It is probably well under that.

The warning comes from the shake. Today every stage moves between x 0 and x -5 in 0.1 seconds. Making the seed move to -12 while the pig eats marks the final stage clearly, and the other stages keep their 5 units. I choose it by sprite rather than by gauge value, because the tween starts when a sprite is shown and runs until cancelled, so a width read from the gauge would be fixed at that moment anyway.

For callers, ClickPigAction still returns false when the pig cannot be clicked, and that now also covers the 0.7 seconds of walking off. The screens that use it simply stop on false, so they need nothing new. The one difference they can observe is that a pig may be gone, and the plot empty, without any click having happened.

Tests should pin a few things. A pig left alone until the gauge is zero leaves the stage Empty, farmScore unchanged and, after the walk, the pig inactive at x -100. A click on the last tick before that still gives 20 points and keeps the seed. A click during the walk returns false and scores nothing. A ripe harvest still gives 50 and empties the plot. Finally, the next pig should come only after a full countdown from the loss.

@@ -4,8 +4,10 @@
  * its own sprite that fades in and out. A wild pig appears after a number of ticks. While it is
  * visible, growth runs backwards and the crop plays a shaking "eaten" tween instead of its idle
  * animation. Clicking ripe corn scores SCORE_FRAM and replants the plot, and clicking the pig
- * scores SCORE_WILD_PIG and sends it away. LeanTween ids for the shaking tween are kept in one
- * queue per crop sprite, so they can be cancelled later.
+ * scores SCORE_WILD_PIG and sends it away. A pig that is left alone until the gauge is down to
+ * zero finishes the crop: the plot is emptied and replanted, and the pig walks off without giving
+ * any points. LeanTween ids for the shaking tween are kept in one queue per crop sprite, so they
+ * can be cancelled later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
     private const int SPROUT_Y = 40;
 
     /// <summary>
+    /// How a pig leaves after it has eaten the whole crop. It swells to WILD_PIG_FULL_SCALE in
+    /// WILD_PIG_FULL_TIME seconds, then walks back to WILD_PIG_X in WILD_PIG_LEAVE_TIME seconds.
+    /// </summary>
+    private const float WILD_PIG_FULL_SCALE = 1.2f;
+    private const float WILD_PIG_FULL_TIME = 0.2f;
+    private const float WILD_PIG_LEAVE_TIME = 0.5f;
+
+    /// <summary>
+    /// How far the crop shakes to the left while the pig eats it. The seed is the last stage before
+    /// the crop is lost, so it uses the wider EAT_SHAKE_LAST_X as a warning.
+    /// </summary>
+    private const float EAT_SHAKE_X = 5f;
+    private const float EAT_SHAKE_LAST_X = 12f;
+
+    /// <summary>
     /// COOLTIME_SEED and COOLTIME_SPROUT00 are used as framGauge thresholds, not as durations.
     /// COOLTIME_WILD_PIG sets how many ticks pass before a pig appears.
     /// </summary>
@@ -81,8 +98,8 @@
     private int randomFarmGauge;
 
     /// <summary>
-    /// True only from the end of the pig's slide-in until its fade-out starts. ClickPigAction
-    /// requires it.
+    /// True only from the end of the pig's slide-in until it starts to leave, by fading out or by
+    /// walking off. ClickPigAction and IsFarmEatenUp require it.
     /// </summary>
     private bool isWPClickAble;
 
@@ -149,8 +166,8 @@
         return true;
     }
     public bool ClickPigAction() {
-        // Pig clicks are refused until the slide-in has finished, and again once the fade-out has
-        // begun.
+        // Pig clicks are refused until the slide-in has finished, and again once the pig has begun
+        // to fade out or to walk off.
         if (!isWPClickAble)
         {
             return false;
@@ -224,7 +241,13 @@
             }
             else
             {
-                if(wildPig.gameObject.activeSelf == false)
+                // The gauge reached zero on an earlier tick, so the player has had about a second
+                // to save the last of the crop before it is lost here.
+                if (IsFarmEatenUp())
+                {
+                    EatUpFarm();
+                }
+                else if(wildPig.gameObject.activeSelf == false)
                 {
                     // The plot is checked again after the one-second wait, because a harvest
                     // during the wait empties it and no pig should then appear.
@@ -318,9 +341,7 @@
         if (currentFarmState == FarmState.Corn)
         {
             farmScore += SCORE_FRAM;
-            SetFarmImage(FarmState.Empty);
-            InitFarmGuage();
-            InitWildPigGauge();
+            ClearFarm();
             return;
         }
     }
@@ -403,6 +424,69 @@
         wildPig.GetComponent<TweenAlpha>().ResetToBeginning();
         wildPig.GetComponent<TweenAlpha>().enabled = true;
     }
+
+    /// <summary>
+    /// Empties the plot and restarts both gauges. Used after a harvest and after the pig has eaten
+    /// the whole crop.
+    /// </summary>
+    private void ClearFarm()
+    {
+        SetFarmImage(FarmState.Empty);
+        InitFarmGuage();
+        InitWildPigGauge();
+    }
+
+    /// <summary>
+    /// True when the pig is eating and there is no growth left for it to eat.
+    /// </summary>
+    private bool IsFarmEatenUp()
+    {
+        // isWPClickAble is false while the pig slides in and while it leaves, so only a pig that
+        // is really eating can finish the crop.
+        return wildPig.gameObject.activeSelf && isWPClickAble && framGauge <= 0;
+    }
+
+    /// <summary>
+    /// The crop is lost to the pig. SetScore is not used here, because it would add the points for
+    /// chasing the pig off.
+    /// </summary>
+    private void EatUpFarm()
+    {
+        // The plot is cleared while the pig is still visible, so that the shaking tween is the one
+        // that gets stopped on the crop.
+        ClearFarm();
+        WalkOutWildPig();
+    }
+
+    /// <summary>
+    /// Sends a fed pig back the way it came. A chased pig fades out instead.
+    /// </summary>
+    private void WalkOutWildPig()
+    {
+        if (!wildPig.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Clicks are disabled at once, so a pig that is already leaving cannot be scored.
+        isWPClickAble = false;
+
+        // The eating tweens are stopped first, so they do not fight the scale tween below.
+        WildPigEatAnimation(false);
+
+        Vector3 fullScale = new Vector3(WILD_PIG_FULL_SCALE, WILD_PIG_FULL_SCALE, WILD_PIG_FULL_SCALE);
+        LeanTween.scale(wildPig.gameObject, fullScale, WILD_PIG_FULL_TIME).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(delegate () {
+                LeanTween.moveLocalX(wildPig.gameObject, WILD_PIG_X, WILD_PIG_LEAVE_TIME).setEase(LeanTweenType.easeInOutBack)
+                .setOnComplete(delegate () {
+                    FadeOutWildPigFinish();
+                });
+            });
+    }
+
+    /// <summary>
+    /// Hides the pig and resets it for its next visit. Runs when the fade-out ends, and also when a
+    /// fed pig has walked off. In the second case the plot is empty, so there is no crop to animate.
+    /// </summary>
     public void FadeOutWildPigFinish() {
         // The current crop switches from the shaking tween back to its idle animation.
         // SetSproutAnimation is called directly, because SetFramAnimation would still see the pig
@@ -595,9 +679,14 @@
         if (isStart)
         {
             // Moves back and forth between x 0 and x -5 at y 40, every 0.1 s, looping until
-            // cancelled.
+            // cancelled. The seed goes to x -12 instead, to warn that the crop is nearly lost.
+            float shakeX = EAT_SHAKE_X;
+            if (uiSprout == uiSeed)
+            {
+                shakeX = EAT_SHAKE_LAST_X;
+            }
             Vector3 sFrom = new Vector3(0f, SPROUT_Y, 0f);
-            Vector3 sTo = new Vector3(sFrom.x - 5f, sFrom.y, sFrom.z);
+            Vector3 sTo = new Vector3(sFrom.x - shakeX, sFrom.y, sFrom.z);
 
             LTDescr testTween = LeanTween.value(uiSprout.gameObject, sFrom, sTo, 0.1f)
                 .setEase(LeanTweenType.linear)	// See http://www.leantween.com/#Easing for examples
